The loading screen gives no sense of how far the load has come. During the loading state it only loops the scissor animation, then jumps to the end clip as soon as the async load reports it is ready. On a slow load the player cannot tell whether anything is happening.

The loader should be able to show an optional progress bar that fills with the real load progress. The bar should move smoothly rather than jump, fade in and out with the scissors, and be full before the end clip starts. Scenes without a bar must behave exactly as they do today.

Today the loader is a small state machine. FadeIn waits for the "FadeIn" clip. It then asks IntroManager to start the load and moves to LoadingScene. There it polls `_introManager.loadingOperation` and does nothing until `progress == 0.9f`, the value an async load with activation held back stops at. At that point it starts "loader_scissors_end" at the loop clip's phase and moves on. Between those two points the only thing on screen is the looping scissors. The progress value is already read every frame, but only as a yes/no signal.

The information for a progress display is already there: the operation's progress runs from 0 up to 0.9 before activation. What is missing is somewhere to show it and a rule for how the display relates to the state transition. I want an optional bar object whose local x scale stands for progress. I also want an optional renderer for it, so it can share the scissor fade. Both fields stay null by default. The scene setup that builds the loader in code only assigns `loaderAnimation`, `scissorAnimation`, `fadeQuadRenderer` and `scissorRenderers`, so that path has to keep working untouched. Every use of the new fields is therefore guarded by a null check, and with both null the LoadingScene transition has to collapse to the old condition exactly.

For the mapping I rescale the raw progress by dividing by 0.9 and clamping with `Mathf.Clamp01`. A load at progress 0.45 then shows half a bar, and the final 0.9 becomes exactly 1. In single precision 0.9f divided by 0.9f is 1f, so the "full" test is reliable. The transition test itself stays the exact `progress == 0.9f` comparison the existing comment explains. I only add a second condition to it and do not change how "loaded" is detected.

Raw progress jumps in coarse steps, so I smooth the displayed value with `Mathf.MoveTowards` toward the target. The step is a public fill speed in bar-lengths per second, multiplied by `Time.deltaTime`. MoveTowards never overshoots and lands exactly on the target, so the displayed value reaches 1f exactly and `_displayedProgress >= 1f` becomes true. A lerp would approach 1 without arriving. If someone sets the fill speed to zero or below, MoveTowards would never move the bar toward its target and the loader would hang. In that case I snap straight to the target instead.

The key ordering decision is whether the end clip waits for the bar. If it does not, a fast load makes the bar jump from half to gone while the scissors close, which looks broken. So when a bar is assigned, the LoadingScene case starts the end clip only when the scene is loaded and the displayed progress has reached 1. When no bar is assigned, the condition reduces to `sceneLoaded` alone, which is the current behaviour.

Concretely, take fill speed 1.5 and frames of about 0.016 seconds. Suppose the load sits at 0.45 and the bar shows 0.5. Then in one frame the load reports 0.9. Under the present code the scissor end clip starts on that same frame. Under the new code with a bar, the target becomes 1. The bar advances 0.024 per frame and needs about a third of a second, roughly 21 frames, to fill. Only then does the end clip start. Without a bar, the same input starts the end clip on the same frame as before.

The scale is taken from the bar's authored `localScale` in Awake and stored. Each update multiplies only its x component by the displayed progress, so the artist's y and z scale and full width are kept. Awake then applies progress 0, so the bar starts empty rather than flashing full before the first LateUpdate. A zero x scale simply renders nothing, which is the wanted empty state.

For the fade, the bar should appear and vanish with the scissors rather than the full-screen quad. UpdateScissorFade already pushes `scissorFade` through the shared property block. After the scissor loop there, I set the bar's own color, built from its shared material's `_Color` with `scissorFade` as alpha, into the same block and apply it to the progress renderer. The block is reused as before. Its color is reassigned just before each SetPropertyBlock call, so the scissors and the bar each get their own color. The comment in Awake that describes this reuse has to mention the bar too, and the header comment must say that LoadingScene now drives the bar.

The bar color has to be read in Awake before the final UpdateScissorFade call there. Otherwise the first push would use a default black color. I place its initialisation next to `_scissorFadeColor`, which also comes before that call.

Other options suggested by the code are weaker. The bar's alpha could be driven from the "FadeIn" and "FadeOut" clips through another hidden float. That would force every loader animation to gain a curve, though the bar has no reason to fade differently from the scissors. The bar could also be a child of the scissors, but it would then inherit their animated transforms. The raw progress could also drive the bar directly without smoothing, but the operation often sits at one value and then leaps, and the bar would stutter.

Some edge cases need care. While `loadingOperation` is null, the target stays 0, so the bar stays empty, and the loader stays in LoadingScene as before. If the operation is swapped for a new one mid-load, the bar simply moves toward the new target, perhaps backwards. That is acceptable. After LoadingScene, UpdateProgress is no longer called, so the bar stays full through ScissorEnd and FadeOut while its alpha follows `scissorFade` out. A bar with no renderer still scales but never changes alpha. A renderer with no bar transform still fades but has no effect on timing.

A test should cover three cases. With no bar assigned, the end clip must start on the exact frame progress hits 0.9. With a bar assigned, a jump from 0.45 to 0.9 must hold the loader in LoadingScene until the bar's x scale equals its authored x, and only then start "loader_scissors_end". A zero or negative fill speed must snap the bar rather than stall the loader.

@@ -2,7 +2,9 @@
  * Runs the loading screen as a state machine stepped in LateUpdate. It fades in, asks IntroManager
  * to start the async load, waits for that load, plays the scissor end clip, fades out, and then
  * tells IntroManager to activate the scene. The fade and scissorFade values are read each frame
- * and pushed as the _Color alpha through one shared MaterialPropertyBlock.
+ * and pushed as the _Color alpha through one shared MaterialPropertyBlock. While the scene loads,
+ * an optional progress bar fills smoothly with the load progress and fades with the scissors;
+ * when a bar is assigned, the scissor end clip waits until the bar is full.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	public Animation scissorAnimation;
 	public Renderer fadeQuadRenderer;
 	public Renderer[] scissorRenderers;
+	
+	// Optional. Its local x scale is multiplied by the displayed load progress.
+	public Transform progressBar;
+	// Optional. Its _Color alpha follows scissorFade.
+	public Renderer progressRenderer;
+	// How fast the displayed progress moves toward the real progress, in bar lengths per second.
+	public float progressFillSpeed = 1.5f;
 
 	[HideInInspector]
 	public float fade;
@@ -34,6 +43,10 @@
 	private int _colorID;
 	private Color _fadeColor;
 	private Color _scissorFadeColor;
+	private Color _progressColor;
+	
+	private float _displayedProgress;
+	private Vector3 _progressBarScale;
 	
 	public void Awake()
 	{
@@ -49,8 +62,21 @@
 		
 		_scissorFadeColor = scissorRenderers[0].sharedMaterial.GetColor(_colorID);
 		
-		// The same block is reused for the fade quad and the scissors. Its color is reassigned
-		// before every SetPropertyBlock call so each renderer gets its own color.
+		if(progressRenderer != null)
+		{
+			_progressColor = progressRenderer.sharedMaterial.GetColor(_colorID);
+		}
+		
+		// The bar keeps its authored scale and starts empty.
+		if(progressBar != null)
+		{
+			_progressBarScale = progressBar.localScale;
+		}
+		_displayedProgress = 0f;
+		UpdateProgress(0f);
+		
+		// The same block is reused for the fade quad, the scissors and the progress bar. Its color
+		// is reassigned before every SetPropertyBlock call so each renderer gets its own color.
 		_materialBlock.SetColor(_colorID, _fadeColor);
 		fadeQuadRenderer.SetPropertyBlock(_materialBlock);
 		
@@ -76,8 +102,20 @@
 			case IntroStates.LoadingScene:
 				// An async load with allowSceneActivation set to false stops at progress 0.9, so
 				// this exact value means "loaded, waiting for activation". A null operation keeps
-				// the loader in this state.
-				if(_introManager.loadingOperation != null && _introManager.loadingOperation.progress == 0.9f)
+				// the loader in this state with an empty progress bar.
+				float targetProgress = 0f;
+				bool sceneLoaded = false;
+				if(_introManager.loadingOperation != null)
+				{
+					// Progress runs from 0 to 0.9 before activation, so it is rescaled to fill the bar.
+					targetProgress = Mathf.Clamp01(_introManager.loadingOperation.progress / 0.9f);
+					sceneLoaded = _introManager.loadingOperation.progress == 0.9f;
+				}
+				UpdateProgress(targetProgress);
+				
+				// With a progress bar, the end clip waits until the bar is full so the bar never
+				// disappears while it is still filling. Without one, it starts as soon as loaded.
+				if(sceneLoaded && (progressBar == null || _displayedProgress >= 1f))
 				{
 					AnimationState scissorState = scissorAnimation["loader_scissors_end"];
 					// Starts the end clip at the loop clip's current phase so the two clips join
@@ -124,5 +162,27 @@
 		{
 			scissorRenderers[i].SetPropertyBlock(_materialBlock);
 		}
+		
+		if(progressRenderer != null)
+		{
+			_progressColor.a = scissorFade;
+			_materialBlock.SetColor(_colorID, _progressColor);
+			progressRenderer.SetPropertyBlock(_materialBlock);
+		}
+	}
+	
+	private void UpdateProgress(float targetProgress)
+	{
+		// MoveTowards never overshoots and lands exactly on the target, so a full bar reaches 1.
+		// A speed of zero or less snaps straight to the target instead of stalling the loader.
+		float step = progressFillSpeed > 0f ? progressFillSpeed * Time.deltaTime : 1f;
+		_displayedProgress = Mathf.MoveTowards(_displayedProgress, targetProgress, step);
+		
+		if(progressBar != null)
+		{
+			Vector3 scale = _progressBarScale;
+			scale.x *= _displayedProgress;
+			progressBar.localScale = scale;
+		}
 	}
 }
